RadiobuttonEx cannot be data-bound through IsCheckedEx. It is a plain CLR property, so a XAML binding cannot target it. Forms that want to load values without marking themselves dirty must set IsCheckedEx by hand and read the result back by hand. Binding IsChecked instead marks the form dirty and raises Checked for every loaded value.

IsCheckedEx should work as a bindable, two-way property. Values coming from the binding source are applied silently, like loaded data. A user's selection flows back to the source. Code that sets or reads IsCheckedEx directly keeps working as it does now.

Today IsCheckedEx is a thin wrapper around IsChecked. The getter returns this.IsChecked. The setter takes a lock, raises m_blockCheckEvents, assigns IsChecked and lowers the flag again. While the flag is up, the OnChecked override skips both DirtyController.SetParentDirty and base.OnChecked. So a value written this way neither marks the parent dirty nor raises Checked. That is exactly what a form needs when filling itself from data. The problem is that only imperative code can use it: a CLR property is not a valid binding target.

The comment above m_blockCheckEvents already points at this. It talks about OnChecked being hit before the databinding has been applied. In other words, the control is used next to bindings, but the silent path is closed to them. Binding IsChecked directly goes through the unblocked OnChecked, so every value loaded from a view model looks like a user change.

I want to register IsCheckedEx as a dependency property, IsCheckedExProperty, that binds two-way by default. It keeps a CLR wrapper with the same name and the same Nullable<Boolean> type, so the ICheckedEx contract holds. Code such as rad.IsCheckedEx = false followed by rad.IsCheckedEx.Value still compiles and still yields false. Values travel in two directions. When the dependency property changes, from code or from a binding, a change callback assigns IsChecked under the block, just as the old setter did. When IsChecked changes because the user clicks, the control writes the new state back into IsCheckedEx so the binding source hears about it.

The alternative the code suggests is to keep the CLR property and add a changed event for callers to wire up. That leaves every form doing its own plumbing and still gives XAML nothing to bind to. Another option is to hang the silent behaviour off IsChecked itself. That would change what every existing IsChecked binding and the dirty tracking do, which is not wanted.

The write-back uses SetCurrentValue rather than SetValue. A local value would replace a one-way binding set on IsCheckedEx, while SetCurrentValue keeps any binding in place and still pushes through a two-way one. In the opposite direction I keep the existing this.IsChecked = value assignment. That preserves what the old setter did to IsChecked.

OnChecked does the write-back only in its unblocked branch, and before base.OnChecked. Handlers attached to Checked, which forms do subscribe to, then read an IsCheckedEx that already matches IsChecked. That matches the old getter, which simply returned IsChecked. I also override OnUnchecked and OnIndeterminate, which this class leaves alone today. Otherwise a button that becomes unchecked, or goes to null with a three-state setup, would leave IsCheckedEx stale. Both overrides call their base last and unconditionally, so Unchecked and Indeterminate are raised exactly as now, even during a blocked load. They only add the write-back, and only when not blocked. Neither of them marks anything dirty, because the current code does not do that for those transitions either.

Loops are the obvious risk. A user click sets IsChecked to true, and OnChecked pushes true into IsCheckedExProperty. The change callback then sees IsChecked already equal to the new value and returns without touching anything. In the other direction, the callback raises the flag and assigns IsChecked. The OnChecked or OnUnchecked that follows sees the flag and skips the write-back. The write-back also compares first and only sets when the values differ, so no change is raised for nothing.

The flag handling gets a try/finally. Today, if assigning IsChecked throws inside the lock, m_blockCheckEvents stays true and every later user click is silently ignored for dirty tracking. I keep the lock (this) for consistency with the present setter. The comment about OnChecked being called synchronously moves with the assignment into the callback's helper.

A worked example: a form binds IsCheckedEx to a bool? property whose value is true. Under the current code this cannot be expressed at all. The form has to set IsCheckedEx = true in code, after which IsChecked is true, the form is clean and no Checked event fires. Under the new code the binding delivers true, and the callback assigns IsChecked under the block. The result is the same: IsChecked true, no dirty mark, no Checked event. Later the user selects a sibling and this button becomes unchecked. OnUnchecked writes false into IsCheckedEx, then raises Unchecked as before, and the bound property becomes false.

A second example is code doing rad.IsCheckedEx = false on a checked button. Before, the setter assigned IsChecked = false under the block. Now the wrapper calls SetValue, and because the value changes from true to false the callback performs the same blocked assignment. Reading rad.IsCheckedEx.Value afterwards gives false in both versions. If the value was already false, the old setter made an assignment that changed nothing; the new one does not reach the callback at all. The observable outcome is identical, because the two properties stay in step.

The default value of the new property is false, which is also the default of IsChecked on a toggle button, so a fresh control starts consistent. If XAML sets IsChecked="True" directly, the unblocked OnChecked runs as it does today and then synchronizes IsCheckedEx. Tests should pin down four things. A bound value never raises Checked nor marks the parent dirty. A user click updates a two-way source. A Checked handler reading IsCheckedEx sees the new value. And the flag is reset even if an IsChecked assignment fails.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// RadioButton met requirement-icon voor verplichte velden.
+    /// IsCheckedEx can be data-bound (two-way by default): values from the binding source are
+    /// applied without marking the form dirty, user selections are written back to the source.
     /// </summary>
     public class RadiobuttonEx : System.Windows.Controls.RadioButton, ICheckedEx, IMutableControl
     {
@@ -20,6 +22,23 @@
         // hebben plaatsgevonden. Het gevolg is, dat de aanroep van OnChecked in de databinding vastloopt,
         // omdat de checked nog niet is doorgevoerd.
         private bool m_blockCheckEvents = false;
+
+        /// <summary>
+        /// Bindable counterpart of IsChecked. A value that arrives through this property (from code
+        /// or from a binding source) is applied like loaded data: the form is not marked dirty and
+        /// no Checked event is raised. A user selection is written back, so a two-way binding
+        /// receives the change.
+        /// </summary>
+        public static readonly DependencyProperty IsCheckedExProperty =
+            DependencyProperty.Register(
+                "IsCheckedEx",
+                typeof(Nullable<Boolean>),
+                typeof(RadiobuttonEx),
+                new FrameworkPropertyMetadata(
+                    false,
+                    FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                    OnIsCheckedExChanged));
+
         #region ctor, init, etc
 
         /// <summary>
@@ -50,7 +69,44 @@
                 // Parent must be a FrameworkElement or null; a FrameworkContentElement parent
                 // throws InvalidCastException.
                 DirtyController.SetParentDirty((FrameworkElement)this.Parent);
+                // Synchronize before raising Checked, so handlers read the new IsCheckedEx.
+                PushIsCheckedToIsCheckedEx();
                 base.OnChecked(e);
+            }
+        }
+
+        /// <summary>
+        /// Unchecked is raised as before; a user-driven change is also written to IsCheckedEx.
+        /// </summary>
+        protected override void OnUnchecked(RoutedEventArgs e)
+        {
+            if (!m_blockCheckEvents)
+            {
+                PushIsCheckedToIsCheckedEx();
+            }
+            base.OnUnchecked(e);
+        }
+
+        /// <summary>
+        /// Indeterminate is raised as before; a user-driven change is also written to IsCheckedEx.
+        /// </summary>
+        protected override void OnIndeterminate(RoutedEventArgs e)
+        {
+            if (!m_blockCheckEvents)
+            {
+                PushIsCheckedToIsCheckedEx();
+            }
+            base.OnIndeterminate(e);
+        }
+
+        /// <summary>
+        /// Writes the current IsChecked into IsCheckedEx without replacing a binding on it.
+        /// </summary>
+        private void PushIsCheckedToIsCheckedEx()
+        {
+            if (!Nullable.Equals(this.IsCheckedEx, this.IsChecked))
+            {
+                this.SetCurrentValue(IsCheckedExProperty, this.IsChecked);
             }
         }
 
@@ -60,22 +116,42 @@
         #region IsCheckedEx
 
 
-        // In deze overbodige eigenschap, wordt tijdelijk de aanroep van OnChecked geblokkeerd.
-        // Je kunt dus deze methode gebruiken, als je wilt tegengaan dat de aanroep OnChecked wordt gedaan,
-        // tijdens het inlezen vand data. Welke controls dit op orde hebben, wordt hier terechtgelegd.
+        // Via deze eigenschap wordt tijdelijk de aanroep van OnChecked geblokkeerd.
+        // Je kunt dus deze eigenschap gebruiken (in code of via databinding), als je wilt tegengaan
+        // dat de aanroep OnChecked wordt gedaan tijdens het inlezen van data.
         public Nullable<Boolean> IsCheckedEx
         {
-            // Gaat gewoon gelijk met IsChecked;
+            // Blijft gelijk met IsChecked; zie OnIsCheckedExChanged en PushIsCheckedToIsCheckedEx.
+            get { return (Nullable<Boolean>)GetValue(IsCheckedExProperty); }
+            set { SetValue(IsCheckedExProperty, value); }
+        }
 
-            get { return this.IsChecked; }
-            set
+        private static void OnIsCheckedExChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((RadiobuttonEx)d).ApplyIsCheckedEx((Nullable<Boolean>)e.NewValue);
+        }
+
+        /// <summary>
+        /// Applies a value that arrived through IsCheckedEx to IsChecked with check events blocked.
+        /// </summary>
+        private void ApplyIsCheckedEx(Nullable<Boolean> value)
+        {
+            if (Nullable.Equals(this.IsChecked, value))
             {
-                lock (this)
+                return;
+            }
+
+            lock (this)
+            {
+                m_blockCheckEvents = true;
+                try
                 {
-                    m_blockCheckEvents = true;
                     // Setting IsChecked to true calls OnChecked synchronously while the flag is
                     // set. Loading data this way therefore does not mark the form as changed.
                     this.IsChecked = value;
+                }
+                finally
+                {
                     m_blockCheckEvents = false;
                 }
             }
